Importing a large PlanBuild .blueprint file costs far more memory and time than it needs to. The text is first split into an array holding every line. Each piece line is then split into an array of all its fields, even though only the prefab, position, rotation and scale are read. The checks for a leading '#', both per line and on the whole file, use culture-aware comparison for a plain ASCII prefix. I want the parse to do far less allocation and comparison work per line. Results must stay the same: the same pieces, name, skipped lines and scale handling.

The PlanBuild path in ImportFile is the only place in this class that walks a file line by line. Its cost scales with the piece count, and the piece limit is 25000. ParsePlanBuild starts with content.Split on '\r' and '\n' with empty entries removed, so the whole file becomes one array of line strings before anything is examined. Inside the loop, each piece line goes through line.Split(';'). That allocates a string[] plus one string for every field, including field 1 and, on longer lines, the extra fields between the rotation and the scale, none of which are read. On top of that, the "not a comment" test is line.StartsWith("#"), which is the culture-sensitive overload, and the file-level test in ImportFile is text.StartsWith("#Name:"), also culture-sensitive. Both prefixes are pure ASCII, so ordinal checks are enough.

I plan to read lines lazily instead of splitting the whole text. A small iterator wraps a StringReader and yields each non-empty line. StringReader.ReadLine breaks on "\r\n", "\r" and "\n". Skipping zero-length lines therefore gives exactly the lines the old Split produced: "a\r\r\nb" yields "a", an empty line and "b" from the reader, and the empty one is dropped. The loop keeps its foreach shape, so the "#Name:" and "#Pieces" handling stays as it is.

For fields, I record the positions of every ';' in a List<int> that is reused across lines. The field count is the separator count plus one, which matches what Split(';') returns, including an empty trailing field after a final ';'. A second helper cuts out field n with a single Substring between the surrounding separators. Only fields 0, 2 to 8, and the last three when there are 13 or more are ever cut. The "fewer than 9 fields" skip and the "13 or more fields" scale rule compare against the same count as before. The invariant culture goes into a local once rather than being fetched in every float.Parse call. The parse itself is still float.Parse on the same text, so number styles and failures are unchanged. A bad position or rotation still throws inside the outer try and drops the line, and a bad scale still leaves the piece without scale.

I considered a span-based float parse to avoid the substrings entirely. The game runtime probably does not offer that overload, so Substring on only the needed fields is the safe middle ground. I also considered caching the parsed lines, but nothing here parses the same text twice, so caching would not help.

Take "wood_wall;a;1.5;0;2;0;0;0;1". Today that line produces a nine-element array and nine strings, "a" among them. With the new code it has 8 separators, so 9 fields, and it passes the check. Eight substrings are cut, "a" is never created, and the result is still position (1.5, 0, 2) with rotation (0, 0, 0, 1). A 13-field line such as "piece_chest;Misc;1;2;3;0;0;0;1;;1;2;1" has 12 separators. Scale comes from fields 10 to 12 and gives (1, 2, 1), as before. No array is built, and neither "Misc" nor the empty field 9 is extracted.

Because empty lines never reach the loop, the per-line comment test can become line[0] != '#' without a bounds risk. There is one theoretical difference. A culture-aware StartsWith can treat a line beginning with an ignorable character, such as a soft hyphen before '#', as a comment. The ordinal check will not, and the same holds for a file whose text starts that way before "#Name:". Real PlanBuild files do not contain that, and the ".blueprint" extension still routes such a file to the parser anyway.

Apart from the ordinal prefix check in ImportFile, no other method changes. ParsePlanBuild keeps its signature, still returns null when no pieces were found, and still stamps savedUtc and pieceCount the same way. ImportFile still falls through to the JSON attempts on a null result. Import messages, limits and UpsertImported are untouched.

A test should import a .blueprint written with CRLF endings, blank lines, a "#Name:" line, a comment line after "#Pieces", a line with only eight fields, a line whose x is not a number, a nine-field line and a 13-field line with scale. It should assert that the name comes from the header, that exactly the two valid lines become pieces, and that their positions, rotations and scale match what the old parser produced. A line ending in ';' is also worth covering to pin the field count.

@@ -260,7 +260,9 @@
             var text = File.ReadAllText(path);
 
             // PlanBuild .blueprint (text format)
-            if (text.StartsWith("#Name:") || path.EndsWith(".blueprint", StringComparison.OrdinalIgnoreCase))
+            // The prefix is plain ASCII, so an ordinal check is enough and avoids a culture-aware
+            // comparison against the whole file text.
+            if (text.StartsWith("#Name:", StringComparison.Ordinal) || path.EndsWith(".blueprint", StringComparison.OrdinalIgnoreCase))
             {
                 // A PlanBuild parse with no usable pieces does not fail here. Control falls
                 // through to the JSON attempts below.
@@ -322,13 +324,16 @@
         private static BlueprintRecord ParsePlanBuild(string content, string defaultName)
         {
             // Blank lines are dropped. Until a "#Pieces" header appears, only "#Name:" lines are
-            // used, and after it every line not starting with '#' is a piece.
-            var lines = content.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            // used, and after it every line not starting with '#' is a piece. Lines are read one
+            // at a time and fields are found by their ';' positions, so neither the file nor a
+            // line is split into an array first.
             var name = defaultName;
             var inPieces = false;
             var pieces = new List<BlueprintPieceDto>();
-
-            foreach (var line in lines)
+            var inv = System.Globalization.CultureInfo.InvariantCulture;
+            var seps = new List<int>(16);
+
+            foreach (var line in NonEmptyLines(content))
             {
                 // 6 is the length of "#Name:". A later "#Name:" line replaces an earlier one, and
                 // the file name is the fallback.
@@ -336,37 +341,38 @@
                     name = line.Substring(6).Trim();
                 else if (line.StartsWith("#Pieces", StringComparison.OrdinalIgnoreCase))
                     inPieces = true;
-                else if (inPieces && !line.StartsWith("#"))
+                else if (inPieces && line[0] != '#')
                 {
                     // A piece line needs at least 9 ';' fields. Field 0 is the prefab and fields 2
                     // to 8 are position and rotation, while field 1 is not read. For example,
                     // "wood_wall;a;1.5;0;2;0;0;0;1" gives position (1.5, 0, 2) with identity
                     // rotation.
-                    var parts = line.Split(';');
-                    if (parts.Length < 9) continue;
+                    // Only the fields that are read are cut out of the line.
+                    var fields = IndexFields(line, seps);
+                    if (fields < 9) continue;
                     try
                     {
                         var piece = new BlueprintPieceDto
                         {
-                            prefab = parts[0].Trim(),
-                            x = float.Parse(parts[2], System.Globalization.CultureInfo.InvariantCulture),
-                            y = float.Parse(parts[3], System.Globalization.CultureInfo.InvariantCulture),
-                            z = float.Parse(parts[4], System.Globalization.CultureInfo.InvariantCulture),
-                            qx = float.Parse(parts[5], System.Globalization.CultureInfo.InvariantCulture),
-                            qy = float.Parse(parts[6], System.Globalization.CultureInfo.InvariantCulture),
-                            qz = float.Parse(parts[7], System.Globalization.CultureInfo.InvariantCulture),
-                            qw = float.Parse(parts[8], System.Globalization.CultureInfo.InvariantCulture)
+                            prefab = Field(line, seps, 0).Trim(),
+                            x = float.Parse(Field(line, seps, 2), inv),
+                            y = float.Parse(Field(line, seps, 3), inv),
+                            z = float.Parse(Field(line, seps, 4), inv),
+                            qx = float.Parse(Field(line, seps, 5), inv),
+                            qy = float.Parse(Field(line, seps, 6), inv),
+                            qz = float.Parse(Field(line, seps, 7), inv),
+                            qw = float.Parse(Field(line, seps, 8), inv)
                         };
                         // Scale is read only from lines with 13 or more fields, taken from the
                         // last three. If it is unreadable, the piece is kept without it, and
                         // FromDto later treats zero scale axes as 1.
-                        if (parts.Length >= 13)
+                        if (fields >= 13)
                         {
                             try
                             {
-                                piece.sx = float.Parse(parts[parts.Length - 3], System.Globalization.CultureInfo.InvariantCulture);
-                                piece.sy = float.Parse(parts[parts.Length - 2], System.Globalization.CultureInfo.InvariantCulture);
-                                piece.sz = float.Parse(parts[parts.Length - 1], System.Globalization.CultureInfo.InvariantCulture);
+                                piece.sx = float.Parse(Field(line, seps, fields - 3), inv);
+                                piece.sy = float.Parse(Field(line, seps, fields - 2), inv);
+                                piece.sz = float.Parse(Field(line, seps, fields - 1), inv);
                             }
                             catch { }
                         }
@@ -387,6 +393,35 @@
                 pieceCount = pieces.Count,
                 pieces = pieces.ToArray()
             };
+        }
+
+        // Yields non-empty lines. ReadLine breaks on "\r\n", "\r" and "\n", so this gives the same
+        // lines as splitting on '\r' and '\n' with empty entries removed.
+        private static IEnumerable<string> NonEmptyLines(string content)
+        {
+            using (var reader = new StringReader(content))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                    if (line.Length > 0) yield return line;
+            }
+        }
+
+        // Stores the index of each ';' in the reused list and returns the field count, which
+        // matches the length string.Split(';') would give.
+        private static int IndexFields(string line, List<int> seps)
+        {
+            seps.Clear();
+            for (var i = 0; i < line.Length; i++)
+                if (line[i] == ';') seps.Add(i);
+            return seps.Count + 1;
+        }
+
+        private static string Field(string line, List<int> seps, int index)
+        {
+            var start = index == 0 ? 0 : seps[index - 1] + 1;
+            var end = index < seps.Count ? seps[index] : line.Length;
+            return line.Substring(start, end - start);
         }
 
         // --- Listing and validation -------------------------------------------
